The shared data-layer constants define several closed sets of text: cache category names, HTTP methods, export formats and result formats. They offer no way to ask whether a given text belongs to one of those sets. Any code that wants to validate such a value has to repeat the set's members itself, and it can easily miss one or pick a member of the wrong set, since export and result formats overlap. Callers should be able to ask that question for each of the four sets, with exact, case-sensitive matching. All existing values must stay as they are.

The present lines give each value its own public static readonly string and stop there. A reader can see that "GET", "POST" and "PUT" belong together, or that "tsv", "xls" and "xlsx" are result formats, only because the names share a prefix and sit next to each other. Nothing in the code expresses that grouping, so a caller holding an arbitrary string has no single thing to ask. It has to chain its own comparisons against the individual fields, and that chain goes stale when a set gains a member.

The format sets make this more than a convenience. The comment above the export formats already warns that the Excel and CSV values are shared with the result types, and that comparing against the wrong group still matches. A check written with ResultTypeXLSX where ExportFormatExcel was meant works for "xlsx" and then goes wrong for "pdf" or "xls", where the sets differ. That kind of mistake is hard to notice, because the most common inputs pass.

I want one membership question per set, placed directly after the fields it covers: IsCacheCategory, IsHttpMethod, IsExportFormat and IsResultType. Keeping each beside its group means that whoever adds a field sees the check that has to grow with it. A single method taking a group name would only introduce another string to misspell, and one combined "known value" test would lose exactly the distinction between export and result formats that matters here.

I also consider exposing each set as a public array or list. An array can be altered by any caller, and a static collection built from these fields depends on the textual order of the initializers: declared above one of its members, it would silently capture null. Methods that compare against the fields when called have neither problem, and they need no new import. The sets hold three or five entries, so a chain of comparisons is perfectly adequate.

Some inputs show the difference. For "xlsx", both format checks return true, which is right, since the value really belongs to both sets. For "pdf", IsExportFormat returns true and IsResultType returns false; for "xls" it is the reverse. Today a caller gets those answers only by writing out every comparison for the right set. For HTTP methods, "PUT" gives true while "put" gives false, and "DELETE" gives false because no such constant stands in the group. The comment on that method says it covers the methods defined here, so nobody reads it as a test for every verb in the protocol.

Matching stays ordinal and case-sensitive through the == operator on strings. I do not want to fold case: a cache category such as "tempFiles" is camel case, and accepting "tempfiles" would approve a name that an exact lookup then fails to find. A null argument simply compares unequal to every field and yields false, as does an empty string, so neither needs a separate branch. On the cache side, the names ending in Key are described as metadata entry names and not categories, so they are left out of that check and its comment says so.

Existing callers are unaffected, because every field keeps its name, type and value and the change only adds static methods. CachingService still passes ExcelCacheCategory when it clears a cache category, and RestApiMetadataProvider still takes HttpMethodGet as the default for its method property. Neither has to adopt the new checks. Places that validate formats by hand could probably move over later, but that is separate work and would need checking case by case.

A test should walk every field of each group and expect true from its own check, which guards against a member being forgotten. It should then pin the boundaries: "xlsx" and "csv" accepted by both format checks, "pdf" and "img" only as export formats, "tsv" and "xls" only as result types. A wrongly cased value, null and an empty string should each give false, in all four checks.

@@ -32,6 +32,17 @@
         public static readonly string DataCacheCategory = "data";
         public static readonly string ExcelCacheCategory = "excel";
         public static readonly string TempCacheCategory = "tempFiles";
+        /// <summary>
+        /// True when the text is exactly one of the cache category names above. The metadata entry
+        /// names ending in Key are not categories. Add any new category here as well.
+        /// </summary>
+        public static bool IsCacheCategory(string name) {
+            return name == DatasetCacheCategory
+                || name == DownloadCacheCategory
+                || name == DataCacheCategory
+                || name == ExcelCacheCategory
+                || name == TempCacheCategory;
+        }
         /// <summary>
         /// The three names ending in Key are entry names within cache metadata, not cache
         /// categories.
@@ -174,6 +185,15 @@
         public static readonly string HttpMethodPost = "POST";
         public static readonly string HttpMethodPut = "PUT";
         /// <summary>
+        /// True when the text is exactly one of the HTTP methods defined above. Other methods of the
+        /// protocol, and lowercase spellings, give false.
+        /// </summary>
+        public static bool IsHttpMethod(string method) {
+            return method == HttpMethodGet
+                || method == HttpMethodPost
+                || method == HttpMethodPut;
+        }
+        /// <summary>
         /// ExportFormatExcel shares "xlsx" with ResultTypeXLSX, and ExportFormatCsv shares "csv"
         /// with ResultTypeCSV. Comparing a value against the wrong group therefore still matches.
         /// </summary>
@@ -182,6 +202,17 @@
         public static readonly string ExportFormatPDF = "pdf";
         public static readonly string ExportFormatImage = "img";
         public static readonly string ExportFormatCsv = "csv";
+        /// <summary>
+        /// True when the text is exactly one of the export formats above. The shared values "xlsx"
+        /// and "csv" are accepted here and by IsResultType.
+        /// </summary>
+        public static bool IsExportFormat(string format) {
+            return format == ExportFormatExcel
+                || format == ExportFormatPowerPoint
+                || format == ExportFormatPDF
+                || format == ExportFormatImage
+                || format == ExportFormatCsv;
+        }
         /// <summary>
         /// The middle character is a box-drawing horizontal line, not an ASCII hyphen, and it has
         /// one space on each side. Splitting text on a plain hyphen will not find it.
@@ -198,6 +229,17 @@
         public static readonly string ResultTypeTSV = "tsv";
         public static readonly string ResultTypeXLS = "xls";
         public static readonly string ResultTypeXLSX = "xlsx";
+        /// <summary>
+        /// True when the text is exactly one of the result types above. Formats that exist only for
+        /// export, such as "pdf", give false.
+        /// </summary>
+        public static bool IsResultType(string resultType) {
+            return resultType == ResultTypeJSON
+                || resultType == ResultTypeCSV
+                || resultType == ResultTypeTSV
+                || resultType == ResultTypeXLS
+                || resultType == ResultTypeXLSX;
+        }
         public static readonly string AuthenticationMode_OFFICE365 = "Office365";
         public static readonly string AuthenticationMode_WINDOWS = "Windows";
         public static readonly string SharepointSiteItemType = "Site";
